In ChainOfInteraction, preparing the delays is tangled up with Unity's Awake. One method pads missing delays, totals them and scales them, and starting a chain with a new total calls Awake by hand just to get the rescaling. The two ways of starting a chain also repeat the same launch code, and the check for whether a delay is worth waiting for sits apart from the other delay rules. Make this logic easier to read and change, with each rule stated once. Timings, event order, looping and everything callers can use today must stay exactly as they are.

Awake does three separate jobs in one body. It pads Times with ones when there are fewer delays than events, it totals the delays, and it multiplies them by a coefficient so that they add up to FullTime. None of this is specific to the moment Unity wakes the component. It is the general job of making the delays fit the current total, and it only happens to be needed first at that moment.

The clearest sign of the tangle is StartInteraction with a float argument. It stores the new FullTime and then calls Awake itself, with a comment explaining why running it again is harmless. Anyone who later puts real one-time setup into Awake would have it repeated on every timed start without meaning to. The cause is a missing name for the operation, so I give it one, FitTimesToFullTime, and let both Awake and the timed start call it.

Awake itself has to stay, because Unity finds it by name and the delays must still be fitted when the component wakes. It shrinks to a single call. The guard for an empty Interactions array moves with the work, ahead of any access to Times, so a component with no events still leaves its delays untouched and never looks at them.

Inside the fitting method I want the sequence to read as fill, total, check, scale. The padding becomes FillMissingTimes, the total becomes SumOfTimes and the multiplication becomes ScaleTimes. The check between them, which returns early when the total is below float.Epsilon, remains in the middle, since it decides whether scaling makes sense at all and also prevents a division by zero.

For the padding, the present code allocates a second array, copies Times into it, writes ones into the tail and assigns it back. Array.Resize does the allocation, copy and assignment in one call, so I only need to remember the old length and fill from there. It also builds a new array when the size grows, so a short array handed in from outside is still not written to, just as now. It needs the System namespace, which is one extra using line.

Totalling is where a tempting shortcut would be wrong. A LINQ Take followed by Sum looks neat, but Sum over floats accumulates in double precision, so the coefficient could come out slightly different from today. I keep the plain float loop. It also has to run to Interactions.Length and not Times.Length, because Times may be longer than the event list and the surplus delays take no part in the total or the scaling.

A worked case: three events, Times holding only 2, and FullTime of 1. The present lines build 2, 1, 1, total them to 4, take a coefficient of 0.25 and end with 0.5, 0.25, 0.25. The new lines resize to three, write 1 into positions one and two, get the same 4 and the same 0.25, and store the same three values. Calling StartInteraction with 2 afterwards totals 1, scales by 2 and gives 1, 0.5, 0.5 either way.

The zero total deserves care, because the program does call StartInteraction(0f). The coefficient is then 0 and every delay that counts becomes 0, so the events fire without waiting. If a later call asks for 3 instead, the total is 0, the early return applies and the delays stay at 0. One could argue that the original ratios should come back, but that would change behaviour and needs the authored values kept somewhere, so I leave it alone in this refactor.

The two StartInteraction overloads both end in the same assignment of a started coroutine to chain. I have the float version set the total, fit the delays and then call the parameterless one. The remark that only the last started chain is stored belongs beside the assignment it describes, so it moves there and now covers both routes. The order is unchanged: the delays are fitted before the coroutine starts, which matters because StartCoroutine runs up to the first yield immediately.

In StartChain, the comparison of Times[i] with float.Epsilon is the rule for whether an event has a delay to wait for. I name it HasDelay and keep it with the other delay methods. It reads the array at the moment of the question, so an event that alters a later delay during a pass is still respected. I do not fold it together with the zero-total check: one asks for strictly greater and the other for strictly less, so they disagree at exactly float.Epsilon, and merging them would quietly shift one of them.

I considered going further and extracting a whole pass of the chain into its own iterator. That would split the waited flag from the code that uses it and would make nested enumeration part of the timing, which is a poor trade for a short loop. Leaving the waiting and invoking in place keeps the coroutine's frame behaviour the same, including for looping chains whose delays are all zero.

Tests should pin the numbers and not the structure. The padded case above checks filling and scaling, and a second timed start checks rescaling. Two events with Times of 1, 3, 4 and a FullTime of 1 should give 0.25, 0.75 and an untouched 4, which guards the loop bound. A start with 0 followed by one with 3 should leave zeros. An empty event list should leave Times as it was. The new methods are all private, so public signatures and fields stay compatible for existing callers and saved scenes.

@@ -4,6 +4,7 @@
  * each delay before firing its event and can loop. StartCurrent steps through the events by a
  * separate cursor that the timed chain does not use.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,32 +34,58 @@
 
         void Awake()
         {
+            FitTimesToFullTime();
+        }
+
+        /// <summary>
+        /// Gives every event a delay and scales the delays so they add up to FullTime. It can be
+        /// run again whenever FullTime changes.
+        /// </summary>
+        void FitTimesToFullTime()
+        {
             if (Interactions.Length == 0) return;
         
-            //correct time count
-            if (Times.Length < Interactions.Length)
-            {
-                float[] correctedTimes = new float[Interactions.Length];
-                Times.CopyTo(correctedTimes, 0);
-                for (int i = Times.Length; i < Interactions.Length; ++i)
-                {
-                    correctedTimes[i] = 1; // user not set value, set all to same
-                }
-
-                Times = correctedTimes;
-            }
-
-            float fullTimeFromTimers = 0;
-            for (int i = 0; i < Interactions.Length; ++i)
-            {
-                fullTimeFromTimers += Times[i];
-            }
+            FillMissingTimes();
+            float fullTimeFromTimers = SumOfTimes();
 
             // Delays that total about zero are left as they are, so every event fires without
             // waiting.
             if (fullTimeFromTimers < float.Epsilon)
                 return;
-            float timeCoefficient = FullTime / fullTimeFromTimers;
+            ScaleTimes(FullTime / fullTimeFromTimers);
+        }
+
+        void FillMissingTimes()
+        {
+            int givenCount = Times.Length;
+            if (givenCount >= Interactions.Length)
+                return;
+
+            Array.Resize(ref Times, Interactions.Length);
+            for (int i = givenCount; i < Times.Length; ++i)
+            {
+                Times[i] = 1; // user not set value, set all to same
+            }
+        }
+
+        // Times can be longer than Interactions; the extra delays are neither summed nor scaled.
+        float SumOfTimes()
+        {
+            float sum = 0;
+            for (int i = 0; i < Interactions.Length; ++i)
+            {
+                sum += Times[i];
+            }
+            return sum;
+        }
+
+        bool HasDelay(int index)
+        {
+            return Times[index] > float.Epsilon;
+        }
+
+        void ScaleTimes(float timeCoefficient)
+        {
             for (int i = 0; i < Interactions.Length; ++i)
             {
                 Times[i] *= timeCoefficient;
@@ -69,14 +96,13 @@
         public void StartInteraction(float fullTIme)
         {
             FullTime = fullTIme;
-            // Re-running Awake on delays already scaled keeps their ratios and rescales them to
-            // the new total.
-            Awake();
-            // Only the last started chain is stored, so StopInteraction stops that one.
-            chain = StartCoroutine(StartChain());
+            // Delays already scaled keep their ratios and are rescaled to the new total.
+            FitTimesToFullTime();
+            StartInteraction();
         }
         public void StartInteraction()
         {
+            // Only the last started chain is stored, so StopInteraction stops that one.
             chain = StartCoroutine(StartChain());
         }
 
@@ -102,7 +128,7 @@
                 bool waited = false;
                 for (int i = 0; i < Interactions.Length; ++i)
                 {
-                    if (Times[i] > float.Epsilon)
+                    if (HasDelay(i))
                     {
                         waited = true;
                         // The delay comes before its event, so the first event fires only after
